On the dragon treasure page, each case that offers the action button (sign up, cancel sign-up, enter battle) spells out for itself how to hide the tip, show the button, record the action and set the caption. A caption that no longer matches its action would be easy to introduce. These parts should be set together in one place, with the page looking and behaving exactly as it does today.

RefreshButtonState puts the page into a "button is available" state in three cases. Inside the sign-up window it hides m_activityTip and shows m_button, then branches on m_isSigned to set m_curButtonState and m_wordOnBtn.text. In the war window, when the player can enter, it does the same four things again in a slightly different order. The three cases differ only in the ButtonStateType value and the language key, yet every one repeats the full GetText call, and the two visibility calls are written out twice.

The risk is in how these four assignments belong together. The caption tells the player what a click will do, while m_curButtonState is presumably what the click handler acts on. If someone adds a case or reworks one and forgets a line, the button can say one thing and do another, or sit beside a stale tip. Nothing in the present code is wrong today, but nothing holds the pieces together either. I want one method that takes the state and the caption key and sets all four, so a caller cannot supply one without the other.

I considered deriving the caption key from the state, with a switch or a lookup table. That would add a mapping to maintain for only three values, and it would need an answer for None, which has no caption. Passing both arguments side by side keeps the pair readable where the decision is made. I also keep teamRefresh out of the method: it is a local that concerns the team area, and the unsigned case does not set it, so folding it in would mix two concerns. The window comparisons and the sign-up timer have no part in this and stay where they are.

Take a player inside the sign-up window with m_isSigned true. The present lines hide the tip, show the button, set teamRefresh to true, store CancleSign and load the text for "quxiaobaoming". The new lines set teamRefresh and then call ShowActionButton with CancleSign and "quxiaobaoming", which gives the same end result. With m_isSigned false, both versions end with Sign and the "baoming" text, and teamRefresh stays false. The only difference is ordering: teamRefresh is now set before the visibility calls in the signed case, and EnterBattle is stored after them instead of before. All of this happens within one synchronous refresh, so I expect no visible effect; the one thing to check is that nothing reacting to those objects being activated reads the state, which is unlikely for a private field.

A test should pin the full combination for each of the three cases: tip hidden, button active, the expected state and the caption for the matching key. It is also worth going from a case where the tip is showing to one where the button is offered, since that proves the tip is really switched off and not merely hidden from the start. The language keys must stay character for character as they are, because a mistyped key would probably surface only as a wrong or missing caption at run time.

@@ -192,6 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the action button in place of the tip. The state and the caption are set together so
+    /// that the text on the button always matches what a click does.
+    /// </summary>
+    private void ShowActionButton(ButtonStateType state, string wordKey)
+    {
+        m_activityTip.gameObject.SetActive(false);
+        m_button.SetActive(true);
+        m_curButtonState = state;
+        m_wordOnBtn.text = LanguageManager.Instance.GetText("dragonTreasure", wordKey);
+    }
+
     private void RefreshButtonState()
     {
         bool teamRefresh = false;
@@ -201,19 +213,14 @@
         if (curTime < DragonTreasureManager.Instance.SignEndTime && curTime > DragonTreasureManager.Instance.SignStartTime)
         {
             // 可报名可取消报名
-            m_activityTip.gameObject.SetActive(false);
-            m_button.SetActive(true);
-
             if (m_activityInfo.m_isSigned)
             {
                 teamRefresh = true;
-                m_curButtonState = ButtonStateType.CancleSign;
-                m_wordOnBtn.text = LanguageManager.Instance.GetText("dragonTreasure","quxiaobaoming");
+                ShowActionButton(ButtonStateType.CancleSign, "quxiaobaoming");
             }
             else
             {
-                m_curButtonState = ButtonStateType.Sign;
-                m_wordOnBtn.text = LanguageManager.Instance.GetText("dragonTreasure", "baoming");
+                ShowActionButton(ButtonStateType.Sign, "baoming");
             }
 
             // Remaining sign-up time; when the timer created with it fires, OnSignTimeUp fetches
@@ -230,10 +237,7 @@
             {
                 //可进入
                 teamRefresh = true;
-                m_curButtonState = ButtonStateType.EnterBattle;
-                m_activityTip.gameObject.SetActive(false);
-                m_button.SetActive(true);
-                m_wordOnBtn.text = LanguageManager.Instance.GetText("dragonTreasure", "jinruhuodong");
+                ShowActionButton(ButtonStateType.EnterBattle, "jinruhuodong");
             }
             else
             {
